The saved account file is built by hand in four places in AccountSystem: after a new account is created, after a login that reports a different region, after a device login that replaces the identity, and when the account is cleared. Each copy spells out the same three keys and the same path, so a change to what is stored has to be repeated four times, and a missed one would quietly save an incomplete identity. We want the stored layout described once, with the file contents, the moment of each write and everything callers see staying exactly as they are.

The account identity is three fields, mAccountId, mCheckString and mRegionName, and the file Account/AccountInfo.data is their saved copy. Today OnSC_NewAccount, OnSC_Login, OnSC_LoginDevice and Clear each create an XTable, fill in AccountId, CheckString and RegionName, turn it into text with XDataExchange.Lua.GetString and hand it to XFile.CreatePersisitentFile. The blocks differ only in where the values come from. Two of them read every value out of the message twice, once for the table and once for the fields.

The cause is that writing the file never got a counterpart to LoadLocalAccountInfo. Reading has one home, while writing is spread over the handlers, and nothing ties the four copies to each other or to the reader. A fourth key or a renamed path would have to be applied consistently everywhere, and forgetting one branch would show up only for players who happen to go through it, for example those who change device.

In every branch the fields end up holding exactly what the table holds by the time the file is written. That makes the fields the natural source: each caller sets them first, then a private SaveLocalAccountInfo with no parameters writes them out. I place it directly above LoadLocalAccountInfo so the two halves of the layout sit together, and the remark about the three-key layout moves there from OnSC_NewAccount. I considered passing the three values as arguments, but that would keep a second route by which file and memory could disagree, and every call would only be repeating the field names.

Order is the one thing that needs care. In OnSC_Login the present table takes the local regionName, and mRegionName is assigned after the table is filled but before the write. With the new method the assignment has to stay ahead of the call, otherwise the old region would go back to disk. In OnSC_LoginDevice the write must remain before GameApp.ReloadLevel, and in OnSC_NewAccount it must remain before LoginAccount, so each call goes exactly where the file write stands now.

Take a new-account reply with ReturnCode 0, AccountId 42, CheckString "abc" and RegionName "s1". The present lines put 42, "abc" and "s1" into the table, put the same values into the fields, and write the table. The new lines set the fields to 42, "abc" and "s1", and the table built from them carries the same three entries, added in the same order. The text that reaches the file is therefore the same, provided GetString depends only on the table's contents and insertion order, which is probably so.

Now take a login where mAccountId is 42, mCheckString is "abc", mRegionName is "s1" and the server answers "s2". Both versions write 42, "abc" and "s2" and leave mRegionName at "s2". If the server answers "s1", the Equals test keeps both versions from touching the file. Clear is the simplest case: the id is 0 and the check string is empty before the save, the region is left alone, and the file gets those two cleared values plus the current region, as it does today.

The public surface does not move. GameApp still registers the same handlers, and WindowOneButtonController still calls Clear with no arguments. GameApp also assigns mCheckString directly from a message; whether it saves the file itself at that point still has to be checked, but it is outside this task, so I keep the new method private rather than offer it as another entry point. I also leave the path literal in LoadLocalAccountInfo alone, since the purpose here is the repeated writing.

A test should pin down the file after each of the four branches: all three keys present, with the values from the reply for a new account and for a replaced device identity, the new region beside the unchanged id and check string after a login, and 0, an empty string and the kept region after Clear. Every case deserves attention, because each of them would go wrong if someone later swapped the assignments and the save. Loading the file back afterwards and comparing the fields would cover both halves of the layout at once.

@@ -179,16 +179,10 @@
         mIsSendName = false;
         if (message.Int("ReturnCode") == 0)
         {
-            // Same three-key layout that LoadLocalAccountInfo reads back.
-            XTable account = new XTable();
-            account["AccountId"] = message.Int("AccountId");
-            account["CheckString"] = message.String("CheckString");
-            account["RegionName"] = message.String("RegionName");	// 服务器代号
-
             mAccountId = message.Int("AccountId");
             mCheckString = message.String("CheckString");
             mRegionName = message.String("RegionName");	// 服务器代号
-            XFile.CreatePersisitentFile("Account/AccountInfo.data", XDataExchange.Lua.GetString(account));
+            SaveLocalAccountInfo();
 
             // Logs in straight away with the fields just set.
             LoginAccount();
@@ -239,13 +233,8 @@
                 // the stored one.
                 if (!mRegionName.Equals(regionName))
                 {
-                    XTable account = new XTable();
-                    account["AccountId"] = mAccountId;
-                    account["CheckString"] = mCheckString;
-                    account["RegionName"] = regionName;	// 服务器代号
-
                     mRegionName = regionName;
-                    XFile.CreatePersisitentFile("Account/AccountInfo.data", XDataExchange.Lua.GetString(account));
+                    SaveLocalAccountInfo();
                 }
 
                 GA.API.User.NewUser(GA_User.Gender.Female, null, null);
@@ -283,18 +272,13 @@
         }
         else if (message.Contains("AccountId") && message.Contains("CheckString")) // 换设备，协议中包含之前的注递码和账号ID，应覆盖本地现有的账户信息
         {
-            XTable account = new XTable();
-            account["AccountId"] = message.Int("AccountId");
-            account["CheckString"] = message.String("CheckString");
-            account["RegionName"] = message.String("RegionName");	// 服务器代号
-
             mAccountId = message.Int("AccountId");
             mCheckString = message.String("CheckString");
             mRegionName = message.String("RegionName");	// 服务器代号
 
             // The file is written before ReloadLevel so the replacement identity is already saved
             // when the level reloads.
-            XFile.CreatePersisitentFile("Account/AccountInfo.data", XDataExchange.Lua.GetString(account));
+            SaveLocalAccountInfo();
             GameApp.ReloadLevel();
         }
         else  // 啥都没返回，连接服务器成功，可以初始化NG
@@ -388,11 +372,7 @@
         mAccountId = 0;
         mCheckString = string.Empty;
 
-        XTable account = new XTable();
-        account["AccountId"] = mAccountId;
-        account["CheckString"] = mCheckString;
-        account["RegionName"] = mRegionName;	// 服务器代号
-        XFile.CreatePersisitentFile("Account/AccountInfo.data", XDataExchange.Lua.GetString(account));
+        SaveLocalAccountInfo();
     }
 
     //  设备号登陆
@@ -464,6 +444,20 @@
         }
     }
 
+    /// <summary>
+    /// Writes the current id, check string and region name to the account file; callers set the
+    /// fields first.
+    /// </summary>
+    private void SaveLocalAccountInfo()
+    {
+        // Same three-key layout that LoadLocalAccountInfo reads back.
+        XTable account = new XTable();
+        account["AccountId"] = mAccountId;
+        account["CheckString"] = mCheckString;
+        account["RegionName"] = mRegionName;	// 服务器代号
+        XFile.CreatePersisitentFile("Account/AccountInfo.data", XDataExchange.Lua.GetString(account));
+    }
+
     // 把帐号信息读取出来
     private void LoadLocalAccountInfo()
     {
